The backdrop only covers as much of the screen as its images happen to measure. When the view is larger than the images, the gradient and overlay stop short, leaving bare strips on the right and bottom. The checkers fare worse: as they slide up and left, their right and bottom edges pull in by almost another 100 pixels before each wrap. The backdrop should fill the whole view at every point of the scroll, with no visible joins in the checkers. Colours, scroll speed and layer order should stay as they are, and layers already big enough should look the same.

Render places all three layers by position alone. The gradient and the overlay go to Vector2.Zero, and the checkers go to a point derived from frame. Each is therefore drawn at exactly the pixel size of its image, and nothing in those calls asks how large the area being drawn into is. Full coverage depends entirely on the artwork being big enough, and on the checker artwork being bigger still.

The checkers need that extra size because they move. Their offset runs from 0 at frame 0 to -99.75 at frame 399, so their right and bottom edges retreat by the same amount. An image that exactly matches the view covers it only at frame 0 and then exposes a growing band until the wrap. I don't know the dimensions of the images, so how much shows in practice still has to be checked, but the drawing code gives no guarantee at any size.

Some numbers make it concrete. Take an 800 by 600 gradient in a 1280 by 720 view: today the right 480 pixels and the bottom 120 get no gradient at all. With a 900 by 700 checker image at frame 200, the draw position is (-50, -50), so the pattern ends at x 850 and y 650. At frame 399 it ends at 800.25 and 600.25.

The gradient and the overlay are single pictures, so stretching suits them and repeating would not: a repeated gradient would show a hard step at the join. I draw each into a rectangle whose width is the larger of the image and the viewport, and likewise for height. The example gradient becomes 1280 by 720. Taking the larger value matters for an image that already exceeds the view: it keeps its own size and runs off the edge as it does now, instead of being squeezed. The cost is that a view with different proportions stretches the picture unevenly, which I accept for a soft backdrop.

Stretching would be wrong for the checkers. It would change the size of the squares, and the 100 pixel cycle would no longer match the pattern, so every wrap would jump. Repeating the image keeps the squares and the speed intact. The existing wrap already supplies the fact I need: going from -99.75 back to 0 can only look smooth if the pattern repeats every 100 pixels. I give that distance a name, SCROLLDISTANCE, so the offset and the tiling use one value.

Simply stepping by the image width is not enough, because a width such as 1380 is not a whole number of pattern repeats and the next copy would be out of phase by 80 pixels. Overlapping the copies is no good either, since the checker tint in the fallback case carries an alpha of 80 and a doubled strip would come out darker or stronger. So I round the step down to a multiple of the scroll distance and draw only that much of the image through a source rectangle. Copies then meet edge to edge and in phase. An image narrower than 100 pixels is repeated at its full width, which lines up as long as its own edges do.

With the 900 by 700 image at frame 200, the columns start at -50 and 850 and the rows at -50 and 650, which covers 1280 by 720. A 1380 by 820 image uses a 1300 by 800 piece: at frame 0 one copy is enough, and at frame 399 a second column starts at 1200.25 and a second row at 700.25. Given the 100 pixel repeat, those copies show the same squares that the uncropped image shows there today.

The size comes from the viewport of the sprite batch's own graphics device, read on every Render, so a resized window or a different render target is picked up without any stored state. This assumes the batch draws in plain viewport pixels. If the surrounding Begin call applies a scaling matrix, the viewport would be the wrong measure, so that has to be checked before relying on this. The rest of the program only sets index and calls Update and Render, and none of those change shape.

A test should pin down coverage at frames 0, 200 and 399, for a view larger than the images and for one equal to them, with the checker copies neither overlapping nor leaving a gap. It should also confirm that images at least as large as the view keep their native scale. By eye, the points to watch are the joins between checker copies and the moment the frame wraps.

@@ -1,10 +1,12 @@
 /*
  * Draws a three-layer backdrop through one lazily created shared instance: a tinted gradient, a
  * tinted checker pattern that slides diagonally while scrolling is enabled, and an untinted
- * overlay on top. Update advances the scroll frame and Render draws the layers. Render must
+ * overlay on top. Every layer covers the whole viewport, whatever the size of its image. Update
+ * advances the scroll frame and Render draws the layers. Render must
  * therefore run inside an active SpriteBatch pass, and the first access must come after the game's
  * content manager is ready for the constructor's texture loads.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +19,12 @@
         /// wraps back to 0.
         /// </summary>
         const int MAXFRAME = 400;
+
+        /// <summary>
+        /// Pixels the checkers travel in one scroll cycle. The pattern has to repeat at this
+        /// distance, both for the wrap to frame 0 and for neighbouring copies to line up.
+        /// </summary>
+        const int SCROLLDISTANCE = 100;
         Texture2D checkers, overlay, gradient;
         int frame;
 
@@ -50,6 +58,7 @@
         public void Render()
         {
             SpriteBatch sb = Game1.Instance.SpriteBatch;
+            Viewport view = sb.GraphicsDevice.Viewport;
 
             Color gradientTint = Color.White;
             Color checkerTint = Color.White;
@@ -69,11 +78,42 @@
 
             // Layers are drawn back to front, so the checkers land over the gradient and the
             // overlay lands over both.
-            sb.Draw(gradient, Vector2.Zero, gradientTint);
-            // The offset is frame / MAXFRAME of 100 pixels up and to the left, so frame 200 draws
-            // at (-50, -50) and frame 399 at (-99.75, -99.75) before wrapping to 0.
-            sb.Draw(checkers, new Vector2(((float)frame / MAXFRAME * -100f), ((float)frame / MAXFRAME * -100f)), checkerTint);
-            Game1.Instance.SpriteBatch.Draw(overlay, Vector2.Zero, Color.White);
+            DrawStretched(sb, gradient, view, gradientTint);
+            DrawCheckers(sb, view, checkerTint);
+            DrawStretched(sb, overlay, view, Color.White);
+        }
+
+        private void DrawStretched(SpriteBatch sb, Texture2D layer, Viewport view, Color tint)
+        {
+            // Only grow the image: one that is larger than the view keeps its own size.
+            int width = Math.Max(layer.Width, view.Width);
+            int height = Math.Max(layer.Height, view.Height);
+            sb.Draw(layer, new Rectangle(0, 0, width, height), tint);
+        }
+
+        private void DrawCheckers(SpriteBatch sb, Viewport view, Color tint)
+        {
+            // The offset is frame / MAXFRAME of SCROLLDISTANCE up and to the left, so frame 200
+            // starts at (-50, -50) and frame 399 at (-99.75, -99.75) before wrapping to 0.
+            float offset = (float)frame / MAXFRAME * -SCROLLDISTANCE;
+
+            // The copies must not overlap, because the tint is translucent and would show twice.
+            int stepX = GetTileStep(checkers.Width);
+            int stepY = GetTileStep(checkers.Height);
+            Rectangle source = new Rectangle(0, 0, stepX, stepY);
+            for (float y = offset; y < view.Height; y += stepY)
+            {
+                for (float x = offset; x < view.Width; x += stepX)
+                {
+                    sb.Draw(checkers, new Vector2(x, y), source, tint);
+                }
+            }
+        }
+
+        private static int GetTileStep(int size)
+        {
+            // Whole pattern repeats only, so that each copy continues the one before it.
+            return size < SCROLLDISTANCE ? size : size - size % SCROLLDISTANCE;
         }
     }
 
